Every tutorial hint on a track shows the same text: the current level's description, or its encore description when the description is missing. A designer cannot give one hint its own message, so a level with several hints repeats one line at each of them. Each hint should be able to carry its own message. Hints left unconfigured should behave exactly as they do now.

When a hint is entered by anything other than the vacuumCollider trigger, it picks its message from PersistentData.CurrentLevel. It uses Description, or DescriptionEncore when Description is null. It packs that message into a TutorialInfo together with the TutorialTrigger settings and hands it to GameController. Nothing in the hint itself touches the message. Every hint placed along the track at its distanceFromStart therefore shows the same level-wide text. The other settings vary per hint: swipe direction, stop time, delay, video. The text is the only part a designer cannot set per hint, which is a real gap for levels that teach more than one thing.

I want to add a serialized string on the hint that takes priority when it is set. I do not want to change TutorialInfo or its constructor. That constructor is already a long row of positional arguments, and TutorialTrigger builds TutorialInfo itself as well, so the override belongs where the message is chosen. The view passes the message through Loc.Get, and the level description is probably a localization key too. The override should therefore be a key of the same kind, not literal text, and it needs no other handling. I also move the message choice into a small private method, so the priority order reads in one place. The existing comment about the null-only fallback moves with the code unchanged.

"Set" has to mean non-empty, not non-null. Unity serializes an unassigned public string on a placed object as an empty string, not null. A plain null check would make every existing hint send an empty message. That is why the override test uses string.IsNullOrEmpty. This differs on purpose from the Description check, which stays a null-only test. An empty Description is still used as it is today, exactly as the comment says. The vacuumCollider early return still comes first, so ignored triggers never resolve a message. The call to OnShowTutorialMessage, the argument order and the SetActive(false) afterwards stay as they are. The file header says the hint builds its TutorialInfo from the level's description, and that is no longer always true, so I update it.

Some examples:
- Description "LVL_3_DESC", messageOverride empty: the hint sends "LVL_3_DESC", both before and after.
- Description null, DescriptionEncore "LVL_3_ENC", messageOverride empty: it sends "LVL_3_ENC", as today.
- messageOverride "TUT_JUMP_HINT" on the same level: today the hint has no such field and would send "LVL_3_DESC". With the change it sends "TUT_JUMP_HINT".
- Description "", messageOverride empty: it still sends "" and does not fall back to the encore text.

A test should pin down four cases:
- An empty or null override leaves both fallback paths untouched.
- A set override wins even when Description is null.
- An empty Description is still preferred over DescriptionEncore when no override is set.
- A vacuumCollider entry still shows nothing and leaves the hint active.

@@ -1,7 +1,8 @@
 /*
  * A tutorial trigger placed on the track axis at distanceFromStart. When entered, it builds a
- * TutorialInfo from its TutorialTrigger settings and the current level's description, and hands it
- * to GameController to show. It then disables itself, so it fires once per activation.
+ * TutorialInfo from its TutorialTrigger settings and a message, and hands it to GameController to
+ * show. The message is messageOverride when that is set, otherwise the current level's description.
+ * It then disables itself, so it fires once per activation.
  * TutorialInfo is a plain data holder for one tutorial step.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class TutorialHint : TutorialTrigger
 {
     public float distanceFromStart;
+
+    // Message shown by this hint instead of the level description. Left empty (the default), the
+    // hint keeps using the current level's description.
+    public string messageOverride;
 
     private void Start()
     {
@@ -23,15 +28,26 @@
         {
             return;
         }
-        // Falls back to DescriptionEncore only when Description is null, so an empty Description
-        // is still used.
-        var message = PersistentData.CurrentLevel.Description == null
-            ? PersistentData.CurrentLevel.DescriptionEncore
-            : PersistentData.CurrentLevel.Description;
+        var message = ResolveMessage();
 
         SingletonMono<GameController>.Instance.OnShowTutorialMessage(new TutorialInfo(tutName, tutId, message, directionToSwipe, enableControlAfter, stopTime, delay, waitForObstacleClick, showKwamiMessage, showVideo, videoPath));
 
         gameObject.SetActive(false);
+    }
+
+    private string ResolveMessage()
+    {
+        // A hint-specific message wins over the level description. Unity serializes an unset
+        // string field as empty, so both null and empty count as not set.
+        if (!string.IsNullOrEmpty(messageOverride))
+        {
+            return messageOverride;
+        }
+        // Falls back to DescriptionEncore only when Description is null, so an empty Description
+        // is still used.
+        return PersistentData.CurrentLevel.Description == null
+            ? PersistentData.CurrentLevel.DescriptionEncore
+            : PersistentData.CurrentLevel.Description;
     }
 }
 
